The event endpoints accept batches of any size. A caller can post an arbitrarily long list of lane-opened, speed-reduction or speed-limit-deleted events, and the whole list goes to the handler in one call, which holds the request open for an unbounded amount of work. The endpoints should enforce a fixed maximum number of events per batch. Anything larger should be refused with 400 before any handler runs, and the response should say what the limit is and how many events were sent. Batches within the limit must behave exactly as they do today.

Each of the three actions follows the same pattern. It returns `BadRequest()` when the bound body is null. Otherwise it hands `req.Evts` to a handler inside a try block and returns `Ok(result)`, or logs the exception and returns `StatusCode(500, ex.Message)` if the handler throws. Nothing looks at the size of `req.Evts`. A body carrying ten thousand events gets the same treatment as one carrying three. The handler processes them in a single awaited call, and the caller waits until all of them are done or something fails partway through. This controller's job is to receive batches, so a cap on the batch size belongs here. Checking the body here means an oversized request never reaches a handler.

There are a few ways to do this. I could inject a limit through the constructor. However, the controller is registered with `RegisterHostController<EventsController>()`, which probably builds it from the container using the two handler interfaces it asks for today. Adding a primitive constructor parameter would break that registration or require configuration work elsewhere, which is outside this file. A private constant keeps the change self-contained, and it is easy to turn into a setting later. I also considered rejecting oversized batches inside each handler. That would spread the same rule across two handler implementations and would do the check after the work has already been dispatched. Doing it in the controller keeps one rule in one place.

For the limit itself I am choosing 1000 events per batch. The name `MaxEvtsPerBatch` matches the abbreviated style of the existing names. The comparison is inclusive of the limit: exactly 1000 events is accepted, and 1001 is refused.

The check is the same for all three actions, but the element types of the three `Evts` collections differ. So I am writing one generic helper, `GetBatchSizeError<T>(IEnumerable<T> evts)`, that returns a message string when the batch is too large and null otherwise. `Evts` is probably a generated collection type such as an `ICollection<T>` or an array. Either converts to `IEnumerable<T>` and lets the compiler infer `T`, so the call sites stay short. Counting uses LINQ's `Count()`, which uses the collection's own `Count` property when one exists and enumerates otherwise. That needs `using System.Linq;`, which the file does not import yet.

A null `Evts` inside a non-null body is deliberately left alone. Today such a body goes straight to the handler, and whatever the handler does with it, a 200 or a 500, is current behaviour I do not want to change as a side effect of a size limit. So the helper returns null for a null collection, and the request proceeds as before. An empty collection has a count of 0, passes the check, and reaches the handler unchanged.

I am placing the check at the top of each try block, just before the handler call and its comment. If a custom collection ever threw while being enumerated, the existing catch would log the exception and turn it into a 500, the same path every other failure takes in these actions. The refusal itself is `this.BadRequest(batchSizeError)`, which goes through the same `BadRequest` family of helpers the null check already uses. The difference is that the message becomes the response body, so the caller can see why the request was refused. In the third action the `if` braces go on their own lines to match that method's existing null check. The first two keep the opening brace on the same line, as theirs do.

Here is how behaviour changes for two concrete inputs. A POST to `api/events/notifyLaneOpened` with 3 events currently yields 200 with the handler's results, and it still does, because 3 is not greater than 1000 and the helper returns null. A POST to `api/events/notifySpeedLimitDeleted` with 1001 events currently goes to `ProcessSpeedLimitDeletedEvt` and comes back as 200, or as 500 if the handler throws. With the new check it returns 400 with the body "A batch may hold at most 1000 events, but 1001 were sent." and the handler is never called.

The file's header comment says that each action answers a missing body with 400. Once oversized batches also get 400, that sentence becomes incomplete, so I am extending it to cover the new case. The comment in the lane action about refused deletes or pushes still returning 200 remains true, because it describes per-event results from the handler, not the batch-level refusal. The class summary's claim that the controller keeps no state beyond the handlers also still holds, since a constant is not state.

Callers will notice exactly one change: batches above the limit now get 400 with an explanatory body where they used to be processed. Routes, content types, the declared result types and the 500 path are all unchanged. The declared result type of `NotifySpeedReduction` reuses `LaneOpenedEvtProcessResult`, which looks odd, but it is not part of this task and I am leaving it as it is.

A test should post exactly 1000 events to each endpoint and confirm that the handler is invoked and the response is 200. It should post 1001 and confirm a 400 whose body contains both numbers, with the handler mock receiving no call. It should post a body whose `Evts` is null and confirm the handler still receives null, as it does today. Finally, it should confirm that a handler exception on a small batch still produces a 500 carrying the exception message.

@@ -2,14 +2,17 @@
  * Exposes three JSON POST endpoints that each take a batch of road events and pass it to the
  * matching handler. Lane-opened batches go to the lane handler, while speed-reduction and
  * speed-limit-deleted batches both go to the speed-reduction handler. Each action answers a
- * missing body with 400 and the handler's per-event results with 200. Any exception is logged and
- * turned into a 500 whose body is the exception message.
+ * missing body, or a batch holding more events than the controller accepts, with 400 and the
+ * handler's per-event results with 200. An oversized batch is refused before any handler is
+ * called, and the 400 body states the limit and the number of events sent. Any exception is
+ * logged and turned into a 500 whose body is the exception message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Libs.Hosting.AspNetCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Braroro.Elvovia.TC.Omnia.PtvAdapter.Events
@@ -22,6 +25,31 @@
     {
         private readonly ILaneOpenedEvtHandler laneOpenedEvtHandler;
         private readonly ISpeedReductionEvtHandler speedReductionEvtHandler;
+
+        /// <summary>
+        /// Largest number of events accepted in one batch. Larger batches are refused with 400
+        /// before any handler is called, so one request cannot hand a handler an unbounded
+        /// amount of work.
+        /// </summary>
+        private const int MaxEvtsPerBatch = 1000;
+
+        /// <summary>
+        /// Returns a message describing why the batch is too large, or null when it may be
+        /// processed. A missing collection is left for the handler, as before.
+        /// </summary>
+        private static string GetBatchSizeError<T>(IEnumerable<T> evts)
+        {
+            if (evts == null) {
+                return null;
+            }
+
+            var count = evts.Count();
+            if (count <= MaxEvtsPerBatch) {
+                return null;
+            }
+
+            return $"A batch may hold at most {MaxEvtsPerBatch} events, but {count} were sent.";
+        }
 
         public EventsController(
             ILaneOpenedEvtHandler laneOpenedEvtHandler,
@@ -43,6 +71,11 @@
 
             try
             {
+                var batchSizeError = GetBatchSizeError(req.Evts);
+                if (batchSizeError != null) {
+                    return this.BadRequest(batchSizeError);
+                }
+
                 // Only the Evts collection is passed on. Refused deletes or pushes come back as
                 // error strings inside the results, so they still yield a 200 rather than a 500.
                 var result = await laneOpenedEvtHandler.ProcessLaneOpenedEvt(req.Evts);
@@ -66,6 +99,11 @@
 
             try
             {
+                var batchSizeError = GetBatchSizeError(req.Evts);
+                if (batchSizeError != null) {
+                    return this.BadRequest(batchSizeError);
+                }
+
                 // The speed-reduction handler's results are returned with 200 just like lane
                 // results.
                 var result = await speedReductionEvtHandler.ProcessSpeedReductionEvt(req.Evts);
@@ -91,6 +129,12 @@
 
             try
             {
+                var batchSizeError = GetBatchSizeError(req.Evts);
+                if (batchSizeError != null)
+                {
+                    return this.BadRequest(batchSizeError);
+                }
+
                 // Deletion of speed limits goes through the speed-reduction handler because both
                 // of its operations select existing records on the arc by the presence of an
                 // impact extension.
